The material factory test is named for making one material per shader, but it only ever asks for a single shader. Nothing checks that two different shaders get separate materials, each named after its own shader, or that Dispose throws away every cached material rather than just one. The test should cover a second shader so that it really pins down the per-shader cache and its full reset.

Today `MaterialFactoryMakesOneMaterialPerShaderUntilDisposed` registers only "Hidden/Post FX/Bloom" with the host. It checks that the material is named "PostFX - Bloom", that it is `HideFlags.DontSave`, and that a second `Get` returns the same object. It checks that a missing shader throws `ArgumentException`. After `Dispose` and a frame it checks that the Bloom material is destroyed and rebuilt. With one shader in play, a factory that kept just one slot, keyed on nothing, would pass every assertion. So would one that wrongly returned the Bloom material for any known shader, or one whose `Dispose` destroyed only the most recently built material. The test's name claims more than its body proves.

I register a second shader, "Hidden/Post FX/Uber Shader", at the top beside Bloom. Once the Bloom checks and the missing-shader throw are done, I ask for it. The Bloom case gives the naming rule: "Hidden/Post FX/Bloom" becomes "PostFX - Bloom", the prefix plus the last path segment. So the new material should be "PostFX - Uber Shader" and also `DontSave`. I chose a name with a space in it on purpose, so the assertion also shows that the segment is taken whole. The new material must not be the Bloom one, a repeated `Get` must return the same Uber material, and asking for Bloom again must still return the original Bloom object. Together these show the cache holds the two entries side by side and that adding one does not evict the other.

For the dispose half, the existing comment says the cached material is destroyed by the next frame. I widen it to every cached material, and I assert `uber == null` next to `bloom == null`, using the same Unity null comparison the test already relies on. After that, a fresh `Get` for the Uber shader must return a different object with the same name. That proves the rebuild path works for each shader and not only the first one. Every existing assertion stays as it is; the new checks only add to them.

I considered a separate test method for the second shader. The scenario is the same factory lifecycle, though, and splitting it would repeat the set-up and lose the point of checking that two entries coexist and are cleared together. So I extend the existing method. The order matters a little. I call `Get` for Uber after the missing-shader throw, so the test also covers a failed lookup leaving the cache usable. I keep it before `Dispose`, so both materials are live when the factory is disposed.

As an example, with the present lines, a factory that caches only its last built material passes. With the new lines, the Bloom `Get` after building Uber would return a new object, and `Assert.Same(bloom, …)` fails. In the same way, a `Dispose` that misses Uber leaves `uber == null` false after the frame.

@@ -122,6 +122,7 @@
     public void MaterialFactoryMakesOneMaterialPerShaderUntilDisposed()
     {
         Host.shaders.Add("Hidden/Post FX/Bloom");
+        Host.shaders.Add("Hidden/Post FX/Uber Shader");
         MaterialFactory factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Equal("PostFX - Bloom", bloom.name);
@@ -129,12 +130,24 @@
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         // Get throws for a shader the host does not have.
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
+        // A second shader gets its own material, named after the last part of its path, and the
+        // Bloom material stays cached beside it.
+        Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+        Assert.Equal(HideFlags.DontSave, uber.hideFlags);
+        Assert.NotSame(bloom, uber);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
 
         factory.Dispose();
         Host.Frame();
-        // After Dispose, the cached material is destroyed by the next frame and Get builds a new
-        // one.
+        // After Dispose, every cached material is destroyed by the next frame and Get builds new
+        // ones.
         Assert.True(bloom == null);
+        Assert.True(uber == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material freshUber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(uber, freshUber);
+        Assert.Equal("PostFX - Uber Shader", freshUber.name);
     }
 }
